The verification list does more work than its result needs. Each participant row looks up its government twice and its area twice, once for the code and once for the name. When only participants with exams are wanted, the participants without any are still fetched, turned into items and sorted before being thrown away. On a region-wide list this is wasted database and client time. Please make the report read each government and area once per row and fetch only the participants it will show. Rows, values and order must stay as they are.

This query feeds a report with one row per participant, so anything in its outer select list is paid for once per participant. Two parts of it do work that the result does not need. One is the way government and area data is read, and the other is the point at which OnlyWithExams takes effect.

The outer select reads GovernmentCode and GovernmentName through two separate subqueries on rbd_Governments, both keyed on SB.GovernmentID. AreaCode and AreaName do the same on rbd_Areas with SB.AreaFK. As written, that is four lookups per row, and each pair asks for the same record twice. An engine may fold some of this away, but the text gives it no help, and a simpler one probably runs all four. For a list of 1,000 participants that means up to 4,000 subquery evaluations to fetch data that usually belongs to a handful of governments and areas.

I want each of the two tables in the outer from clause once, joined on the same keys, with the four columns read from the joined rows. The join has to be a left join. A scalar subquery that finds nothing yields null and keeps the row, and an inner join would silently drop a participant whose school has no matching area or government. With a left join, a school whose AreaFK is null still gives a row with null AreaCode and AreaName, just as now. The casts to varchar(100) stay on the codes, so the column types do not move.

A join can also multiply rows where a subquery cannot, so I checked that side. GovernmentID and AreaID are the identifiers of their tables, so each should match at most one record. The present text already leans on this, because a scalar subquery in that position is only meaningful when it returns a single value. I still think it is worth confirming in the schema that both columns are keys, since a duplicate would now show up as a repeated participant.

The second cost is in Execute. It runs the whole query, sorts every item by DName, and only then, if OnlyWithExams is set, discards the items whose ExamDate is null. Take three participants of whom two have a matching exam. Today the database returns three rows, three items are built and sorted, and one is dropped. The same test in the outer where returns two rows, and the client builds and sorts two. The more participants there are without exams in the chosen wave, the bigger the difference.

The condition I need is B.ExamDate IS NOT NULL, because the outer select passes B.ExamDate straight through to the item and the present filter looks at exactly that value. Turning the left join to B into an inner join when the flag is set is the other obvious route, but it is not quite the same rule: a participant with a B row whose ExamDate is null would survive it, while the current filter drops that participant. Testing the column covers both cases, and it lets the database treat the left join as an inner one if it sees fit.

The file already has a mechanism for optional text, so the condition belongs in a slot. Slot 5 is unused according to the comment at the top of BeforeGetQuery, and it sits inside the range that is already in play, so I do not have to wonder whether a higher index is accepted. It goes only into the outer where, since B does not exist as a name inside the subqueries. With the flag off, the slot should stay blank like the other conditional ones, and participants without exams keep appearing.

Sorting stays on the client. OrderBy is stable, so items with equal DName keep the order by school code and room name that the SQL gives them. Removing the rows earlier does not disturb the relative order of those that remain: filtering and then sorting stably gives the same sequence as sorting stably and then filtering. The early return for an empty SubjectCodes also stays in front of the query, so that case still costs no database call.

Nothing changes for callers. VerifyReportPresenter builds the query object and calls Execute, and both keep their shape, as does the OnlyWithExams property. Several comments do become wrong, though: the file header says participants without exams always appear from the outer query, the slot note lists 5 as unused, and both the Execute summary and the note on the flags place the filter in Execute. They need to say where the filter now lives.

A test should run the report with the flag on and off over a participant with an exam, one without, and one whose only matching exam has a null date. With the flag off all three should come back; with it on only the first. A school without an area is the other case to pin, expecting the row with null area code and name, and two participants with equal DName in different schools should keep their order.

@@ -4,7 +4,10 @@
  * the chosen wave. SubjectCodes, taken from SharedReportData for the current Gia and TestTypeCode,
  * decides by position which subject fills which column. Subquery A gives one row per participant
  * exam with only that subject's column filled. B folds these rows into one per participant with
- * max, and the outer query left-joins B so participants without matching exams still appear.
+ * max, and the outer query left-joins B so participants without matching exams still appear, unless
+ * OnlyWithExams is set and the outer where drops them. Governments and areas are joined once each
+ * in the outer query, so a code and its name come from one lookup. Both are left joins, so a school
+ * with no matching government or area keeps its participants, with nulls in those columns.
  */
 using System;
 using System.Linq;
@@ -39,11 +42,11 @@
                 return @"
             select 
                 SB.GovernmentID as GovernmentId,
-                cast((select GN.GovernmentCode from rbd_Governments GN where GN.GovernmentID = SB.GovernmentID) as varchar(100)) as GovernmentCode,
-                (select GN.GovernmentName from rbd_Governments GN where GN.GovernmentID = SB.GovernmentID) as GovernmentName,
+                cast(GN.GovernmentCode as varchar(100)) as GovernmentCode,
+                GN.GovernmentName as GovernmentName,
                 SB.AreaFK as AreaId,
-                cast((select AR.AreaCode from rbd_Areas AR where AR.AreaID = SB.AreaFK) as varchar(100)) AreaCode,
-                (select AR.AreaName from rbd_Areas AR where AR.AreaID = SB.AreaFK) AreaName,
+                cast(AR.AreaCode as varchar(100)) as AreaCode,
+                AR.AreaName as AreaName,
                 cast(SB.SchoolCode as varchar(100)) as SchoolCode,
                 SB.SchoolID as SchoolId,
                 SB.SchoolName as SchoolName,
@@ -85,6 +88,8 @@
             from 
                 rbd_Participants P
                 inner join rbd_Schools SB on SB.SchoolID = P.SchoolRegistration
+                left join rbd_Governments GN on GN.GovernmentID = SB.GovernmentID
+                left join rbd_Areas AR on AR.AreaID = SB.AreaFK
                 left join 
                 (
                 select
@@ -170,6 +175,7 @@
                 {1}
                 {2}
                 {3}
+                {5}
                 {8}
             order by
                 SchoolCode,
@@ -190,7 +196,7 @@
 
         protected override void BeforeGetQuery()
         {
-            // Slot indices match the placeholders in Query; slots 5 to 7 appear nowhere there and
+            // Slot indices match the placeholders in Query; slots 6 and 7 appear nowhere there and
             // are not set. A null or empty SchoolIds leaves the school filter off.
             SetStrParam(0, GovernmentId.HasValue, "and SB.GovernmentID = :GovernmentId");
             SetStrParam(1, SchoolIds != null && SchoolIds.Any(), "and SB.SchoolID IN (:SchoolIds)");
@@ -199,6 +205,10 @@
             // The print-date test runs on the left-joined passport, so an exam with no passport,
             // or with only passports of status 8 and above, is dropped as well.
             SetStrParam(4, OnlyPrinted, "and EP.ExamPassLastPrintDate IS NOT NULL");
+            // Slot 5 stands only in the outer where, because it tests the folded B row. It drops
+            // participants with no B row and those whose B row has no date, so the database never
+            // sends rows that the report would not show.
+            SetStrParam(5, OnlyWithExams, "and B.ExamDate IS NOT NULL");
             // Slot 8 is set without a flag, so the Gia expression, built here from TestTypeCode as
             // well, always applies inside A and in the outer where.
             SetStrParam(8, String.Format("and {0}", PeopleCountReport.BuildGiaExpression("P.Gia", Gia, TestTypeCode)));
@@ -217,16 +227,15 @@
         /// <summary>
         /// Returns an empty array without running the query when there are no subjects. Otherwise
         /// the SQL order by school code and room name is replaced by DName; OrderBy is stable, so
-        /// rows with equal DName keep the SQL order. OnlyWithExams then drops participants with no
-        /// B row, whose ExamDate is null.
+        /// rows with equal DName keep the SQL order. OnlyWithExams needs no work here, since slot 5
+        /// has already kept participants without an exam date out of the result.
         /// </summary>
         protected override VerifyItem[] Execute(SimpleQuery<VerifyItem> query)
         {
             if (!SubjectCodes.Any())
                 return new VerifyItem[0];
 
-            var result = base.Execute(query).OrderBy(x => x.DName).ToArray();
-            return OnlyWithExams ? result.Where(x => x.ExamDate != null).ToArray() : result;
+            return base.Execute(query).OrderBy(x => x.DName).ToArray();
         }
 
         [Parameter]
@@ -257,8 +266,8 @@
         public TestTypeCode GveTestTypeCode { get { return TestTypeCode.Gve; } }
 
         /// <summary>
-        /// These flags are not bound parameters: the first two only change the query text, and
-        /// OnlyWithExams only filters rows in Execute.
+        /// These flags are not bound parameters: all three only change the query text, through the
+        /// slots that BeforeGetQuery fills.
         /// </summary>
         public bool WithoutLockedRegistrations { get; set; }
         public bool OnlyPrinted { get; set; }
